When a chart is split by calculation columns, the column that names each value axis is picked by its highest value, starting from zero. A column holding only negative figures, such as losses or variances, can never be picked, however large those figures are, so the axis label can point at a minor column or at none. Callers should be able to ask for the choice to go by size regardless of sign. In that mode a column without any data should not be picked. Callers that do not ask must get exactly today's result.

PlotAxisFromCalculationElements decides which column gives its name to the primary and the secondary axis. It walks the columns for each split value, takes the highest non-null cell of each, and keeps a running best per axis in max and maxforsecondary. Both start at 0, and a column takes over when its figure is greater than or equal to the best so far.

That start value is the cause of the gap. A column whose cells are all below zero has a highest value below zero, so it fails the comparison against 0 before any rival is considered. The existing comment admits as much. For sales that hardly matters, but for losses, variances or net movements the negative figures are the ones that stretch the axis, and they count for nothing here.

Take two columns on the primary axis, the first with cells -120 and -80, the second with 15 and 40. Today the first yields -80, which is not at least 0, so it is passed over; the second yields 40 and names the axis. If the first column stands alone, nothing is picked. When sizes are compared, the first yields 120 and wins, and 40 no longer beats it. Alone, it still wins with 120.

One way out would be to start the running bests at double.MinValue. That would let an all-negative column win when it has no rival, but it would still rank -80 below 40, so the column that dominates the plot would lose. It would also change the labels of existing charts without anyone asking. I want the comparison itself to be selectable, with the present rule as the default.

So the method gets an optional last parameter, compareByMagnitude, which is false unless given. I prefer this to a property on the processor, because the choice belongs to one chart at one call, and a flag left standing on an instance that handles several charts could leak from one to the next. ChartWidget and ComboChartWidget call the method with three arguments; those calls keep compiling and take the old path. Callers built separately against the old signature would need a rebuild, which is probably a non-issue as the widgets belong to the same service.

The two branches for the secondary and primary axis each contain the same pair of expressions: one that counts the non-null cells and one that takes their maximum. Putting a sign switch into both would leave four long expressions to keep in step. I move the computation into one private static helper, GetAxisComparisonValue, which takes the table, the column name, the mode and the previous figure, and returns the figure the column competes with. Each branch then becomes a single assignment ahead of its comparison.

The columns with no usable cells need care. Today max1 or max2 simply keeps the figure of the previous column on that axis. Because a tie goes to the later column, an empty column can then take the label from its neighbour: with 40 in the first column and only nulls in the second, max1 stays 40, 40 is at least 40, and the empty column names the axis. That is odd, but it is present behaviour and nobody has asked to alter it, so the helper returns previousValue in the default mode.

In the new mode I have no such obligation, and a column without data has no size to compare. The helper returns double.NaN there. Any greater-or-equal test against NaN is false, so the existing comparisons reject the column without another condition, and the 40 from the example keeps the label. The NaN does no lasting harm either: the next column with data overwrites it, and the next one without data gets NaN again. Since this relies on how NaN compares, I say so in a comment next to the comparison.

In the default mode the helper must give the same figure as before. It filters on the same two null conditions, converts with Convert.ToDouble under the invariant culture and takes Max over the result, so only the place of the work moves. The conversion now happens once per cell into a list, and the list's count replaces the separate counting pass. In magnitude mode the same list goes through Math.Abs first. The figures are compared on distinct cells, which is still safe, as repeated cells cannot change the largest absolute value any more than the largest value.

Ties keep their rule in both modes: the later column wins. With sizes this has one new consequence, namely that a column reaching -7 and a later one reaching 7 now tie and the second is kept. I see no reason to favour either sign, and a different rule for one mode would only be harder to explain. A column of zeros also still qualifies against the starting 0, just as it does now.

Some comments have to follow. The opening description speaks of the two static helpers that show percentages, which stops being accurate once there is a third with another job, and it should mention the choice of comparison. The note on the running maxima must limit its remark about negative columns to the default mode. The axis step for charts built from row and column elements is a separate matter; it probably ranks columns in a similar way, but that has to be checked before the option is offered there, and I leave it alone.

A test should pin the default first: -120 and -80 against 15 and 40 picks the second column, and a trailing all-null column still takes the label from its predecessor. With the option on, the same data picks the first column, a lone negative column is picked, the all-null column is not, and 7 after -7 wins the tie. Each case is worth running on both axes, since the two branches keep separate running figures.

@@ -4,9 +4,10 @@
  * named by the chart and read its per-column axis map. They share instance state: the primary and
  * secondary axis label names, the axis titles, the IsAllPrimary and IsAllSecondary flags and
  * SeriesList. SetChartSeriesFromRowColumnElements reads the label names and flags as they stand
- * when it runs, after its own axis step for stacked column and waterfall widgets. The per-row
- * point builders turn null cells into 0, (Null) or (Blanks), and the two static helpers show a
- * value as a percentage of its group's total.
+ * when it runs, after its own axis step for stacked column and waterfall widgets. The axis choice
+ * in PlotAxisFromCalculationElements goes by highest value, or by largest absolute value when the
+ * caller asks for it. The per-row point builders turn null cells into 0, (Null) or (Blanks), and
+ * two of the static helpers show a value as a percentage of its group's total.
  */
 namespace Syncfusion.DashboardService
 {
@@ -42,11 +43,17 @@
         /// <param name="chartControl">The chart control.</param>
         /// <param name="resultTable">The result table.</param>
         /// <param name="dataEngine">The data engine.</param>
-        public void PlotAxisFromCalculationElements(ChartItem chartControl, DataTable resultTable, RelationalEngine dataEngine)
-        {
-            // These are running maxima. maxforsecondary and max hold the best value chosen so far
-            // on each axis, and max2 and max1 hold the current column's maximum. Because the
-            // running maxima start at 0, a column whose values are all negative never wins.
+        /// <param name="compareByMagnitude">
+        /// If set to <c>true</c>, columns compete with their largest absolute value, and a column
+        /// without data is never chosen. If set to <c>false</c>, they compete with their highest value.
+        /// </param>
+        public void PlotAxisFromCalculationElements(ChartItem chartControl, DataTable resultTable, RelationalEngine dataEngine, bool compareByMagnitude = false)
+        {
+            // These are running maxima. maxforsecondary and max hold the best figure chosen so far
+            // on each axis, and max2 and max1 hold the current column's figure, which is its
+            // highest value or, with compareByMagnitude, its largest absolute value. Because the
+            // running maxima start at 0, a column whose values are all negative never wins unless
+            // compareByMagnitude is set.
             double maxforsecondary = 0;
             double max1 = 0;
             double max = 0;
@@ -111,22 +118,19 @@
                     {
                         // These are the distinct values of this column within the filtered rows.
                         // Taking the maximum over them is enough, since duplicates cannot change a
-                        // maximum.
+                        // maximum, be it of the values or of their absolute values.
                         DataTable distinctTable = filterTable.DefaultView.ToTable(true, colName.UniqueColumnName);
                         // Any column not mapped to SecondaryAxis, including one missing from
                         // plotAxis, takes the primary branch.
                         if (plotAxis != null && plotAxis.ContainsKey(colName.UniqueColumnName) && plotAxis[colName.UniqueColumnName].Equals("SecondaryAxis"))
                         {
                             // Only non-null cells are counted. When a column has none, max2 keeps
-                            // its value from the previous column.
-                            if (distinctTable.Rows.Cast<DataRow>().Where(m => m[colName.UniqueColumnName] != DBNull.Value && m[colName.UniqueColumnName] != null).ToList().Count > 0)
-                            {
-                                ////// Catch Maximum Value of the Selected Column
-                                max2 = distinctTable.Rows.Cast<DataRow>().Where(m => m[colName.UniqueColumnName] != DBNull.Value && m[colName.UniqueColumnName] != null).Max(m => Convert.ToDouble(m[colName.UniqueColumnName], CultureInfo.InvariantCulture));
-                            }
+                            // its value from the previous column, or is NaN with compareByMagnitude.
+                            max2 = GetAxisComparisonValue(distinctTable, colName.UniqueColumnName, compareByMagnitude, max2);
 
                             // With >=, a later column that ties the best so far replaces it. For
-                            // column maxima 3, 7 and 7, the third column is kept.
+                            // column maxima 3, 7 and 7, the third column is kept. NaN fails this
+                            // test, so it never replaces the best so far.
                             if (max2 >= maxforsecondary)
                             {
                                 // The label is the custom legend text when legends are shown and
@@ -148,15 +152,11 @@
                         else
                         {
                             // The primary side works the same way, and max1 also keeps its old
-                            // value when a column has no non-null cells.
-                            if (distinctTable.Rows.Cast<DataRow>().Where(m => m[colName.UniqueColumnName] != DBNull.Value && m[colName.UniqueColumnName] != null).ToList().Count > 0)
-                            {
-                                // Catch Maximum Value of the Selected Column
-                                max1 = distinctTable.Rows.Cast<DataRow>().Where(m => m[colName.UniqueColumnName] != DBNull.Value && m[colName.UniqueColumnName] != null).Max(m => Convert.ToDouble(m[colName.UniqueColumnName], CultureInfo.InvariantCulture));
-                            }
+                            // value, or is NaN, when a column has no non-null cells.
+                            max1 = GetAxisComparisonValue(distinctTable, colName.UniqueColumnName, compareByMagnitude, max1);
 
                             // As on the secondary side, a tie with the best primary maximum so far
-                            // moves the choice to this later column.
+                            // moves the choice to this later column, and NaN is passed over.
                             if (max1 >= max)
                             {
                                 // This builds the same label as the secondary branch, but without
@@ -425,6 +425,30 @@
         }
 
         /// <summary>
+        /// Gets the figure a column competes with when the axis label columns are chosen.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="compareByMagnitude">If set to <c>true</c>, absolute values are compared.</param>
+        /// <param name="previousValue">The figure of the previous column on the same axis.</param>
+        /// <returns>Returns the highest value or the largest absolute value of the column.</returns>
+        private static double GetAxisComparisonValue(DataTable table, string columnName, bool compareByMagnitude, double previousValue)
+        {
+            List<double> cellValues = table.Rows.Cast<DataRow>()
+                .Where(row => row[columnName] != DBNull.Value && row[columnName] != null)
+                .Select(row => Convert.ToDouble(row[columnName], CultureInfo.InvariantCulture))
+                .ToList();
+            if (cellValues.Count == 0)
+            {
+                // A column without data has no magnitude. NaN loses every >= comparison, so such
+                // a column is not chosen. The default mode carries the previous figure over.
+                return compareByMagnitude ? double.NaN : previousValue;
+            }
+
+            return compareByMagnitude ? cellValues.Max(value => Math.Abs(value)) : cellValues.Max();
+        }
+
+        /// <summary>
         /// Stackeds the total value.
         /// </summary>
         /// <param name="dict">The dictionary.</param>
